When a mail is sent from plain strings, the body goes out as HTML only if it contains the exact text "<html>". A document opening with `<html lang="en">`, or one that has a doctype and leaves out the html tag, is sent as plain text, so the recipient sees raw markup. Bodies like these should be sent as HTML: an html opening tag with attributes or line breaks inside it, and a body that begins with an HTML doctype, in any letter case. Bodies already recognised as HTML must stay so, and ordinary text must stay text.

The overload of SendMail that takes plain strings has a single body argument, so it has to work out for itself whether that string belongs in HtmlPart or TextPart. Today it lowers the whole body and looks for the six characters "<html>". If they are found anywhere the body becomes an HtmlAttachment, otherwise a TextAttachment. There is no third outcome and no signal to the caller, so a wrong guess simply produces a badly presented message.

The guess is wrong for a very common shape of document. The search demands that the closing bracket follow the tag name immediately, yet an html tag often carries a language, a namespace or a direction. Any such attribute puts a space or a line break after the name and the search misses. The closing tag does not rescue it either, because "</html>" has a slash between the bracket and the name.

Take the body `<html lang="en"><body>Hi</body></html>`. Under the present condition IndexOf returns -1, so the string lands in TextPart and the reader gets the tags as literal text. I want the check to find the tag name at position 0, see whitespace at position 5, see the closing bracket at position 15, and choose HtmlPart. The existing example from the comment, "<HTML><body>Hi</body>", has the bracket at position 5 and is chosen as HTML both before and after.

The second gap is a document without an html tag at all. HTML lets the author leave it out, so `<!DOCTYPE html><title>Hi</title><p>Hi` is a legitimate page, and the present search again returns -1. With the new check the doctype matches at the start, the character at position 14 is the closing bracket, and the body goes out as HTML. A doctype is an explicit statement of what the text is, so honouring it is hardly guesswork.

The cheapest repair would be to shorten the search string to "<html" and leave everything else alone. I reject that because it accepts too much. "Use <htmlarea> here" is plain text today and would turn into HTML, as would a sentence that breaks off after "<html". So the character after the name matters: it has to be the closing bracket itself, or whitespace with a closing bracket somewhere later. For the htmlarea sentence the character after the name is an "a", the scan moves on, finds nothing more, and the body stays text.

That also means one failed candidate cannot end the search. A body may mention <htmlarea> first and contain a real html tag further on, so IsHtmlBody keeps looking from just past each rejected position. The next start index is never greater than the body length, because the match that was just found fits inside the string, so the repeated IndexOf call is safe even when the name is the last thing in the body.

The two markers deserve different treatment as to position. The html tag is accepted anywhere today, which lets an XML declaration or a comment stand before it, and I keep that so no body now sent as HTML changes sides. The doctype is a new signal, so I can be strict and accept it only at the beginning, after any whitespace or byte order mark. A text that merely talks about "<!DOCTYPE html>" in mid-sentence therefore stays text.

A regular expression would express the tag rule compactly, but I prefer two small methods built on string functions. The rule about the following character is shared by both markers, so it belongs in one place, IsOpeningAt, and it reads plainly there. Using StringComparison.OrdinalIgnoreCase also removes the lowered copy of the body, and it makes the match independent of the current culture, which is right for markup names.

Some ambiguity remains and I accept it. A plain sentence containing "<html " with a ">" somewhere later will now be taken for HTML, just as a sentence containing "<html>" already is. Guessing from content cannot fully avoid that, and narrowing the existing rule would alter results that callers get today. In the other direction, a doctype with two spaces before "html" is not matched as a doctype, though such a body is still recognised if it has an html tag.

A null body fails today with a NullReferenceException from ToLower. The new check reads body.Length first, so the same exception comes from the same step, and I leave it that way since null handling is a separate question. An empty body must not fail: the leading loop stops at once, the comparison at index 0 of an empty string is allowed and reports a difference, and the result is text, as now.

The signature of SendMail is untouched, and nothing changes in how a sender is set up; a sender built with an object initializer that sets only Server and Port keeps working. The comments do need attention. The one above the condition describes the exact search and blames ToLower for the null restriction, and both statements stop being true. The method summary says nothing about the body, so it should state the rule, and the header can mention that this overload inspects its input.

Tests should send through the string overload and look at which kind of part arrives. The HTML cases are the bare tag in upper case, the tag with an attribute, the tag with a line break before the attribute, and a doctype with no html tag, also with leading blank lines. The text cases are "Hi there", an empty string, "Use <htmlarea> here", a body ending in "<html", and a doctype mentioned in mid-sentence. One more body should hold <htmlarea> followed by a real html tag, which pins the continued search.

@@ -4,6 +4,8 @@
  * calls, because SendEmailMessage builds a new SmtpServer from the stored settings on every send.
  * Setup, or the matching properties, must supply those settings before the first send. Connect and
  * Close open and release nothing.
+ * The SendMail overload for plain strings has a single body argument, so it inspects that string to
+ * choose between the HTML part and the text part.
  */
 using System;
 using System.Text;
@@ -20,6 +22,11 @@
         string m_password;
         int m_port;
         bool m_authNeeded;
+
+        // Openings that mark a body as HTML. Both are matched without regard to case, and both stop
+        // before the character that ends the name, which IsOpeningAt checks.
+        const string HtmlTag = "<html";
+        const string HtmlDoctype = "<!doctype html";
 
         public string Server
         {
@@ -150,7 +157,9 @@
         }
         /// <summary>
         /// Builds a message from plain strings, with no display names. The recipient and sender
-        /// strings are used as bare addresses.
+        /// strings are used as bare addresses. The body is sent as HTML when it contains an html
+        /// opening tag, with or without attributes, or begins with an HTML doctype; any other body
+        /// is sent as plain text.
         /// </summary>
         public bool SendMail(string subject, string recipient, string from, string[] cc, string[] bcc, string body, string[] attachments)
         {
@@ -158,10 +167,11 @@
             em.Subject = subject;
             em.ToAddresses.Add(new EmailAddress(recipient));
             em.FromAddress = new EmailAddress(from);
-            // Chooses HTML or text by a case-insensitive search for "<html>". For example
-            // "<HTML><body>Hi</body>" becomes the HTML part, while "Hi there" becomes the text
-            // part. The body must not be null, because ToLower is called on it.
-            if (body.ToLower().IndexOf("<html>") >= 0)
+            // Chooses HTML or text by the markup found in the body. For example
+            // "<HTML><body>Hi</body>" and "<html lang='en'><body>Hi</body>" become the HTML part,
+            // while "Hi there" becomes the text part. The body must not be null, because
+            // IsHtmlBody reads its length.
+            if (IsHtmlBody(body))
             {
                 em.HtmlPart = new DotNetOpenMail.HtmlAttachment(body);
             }
@@ -191,9 +201,49 @@
 
             return SendEmailMessage(em);
         }
+        /// <summary>
+        /// Tells whether a body is an HTML document. A doctype counts only at the beginning, after
+        /// whitespace or a byte order mark; an html opening tag counts anywhere.
+        /// </summary>
+        static bool IsHtmlBody(string body)
+        {
+            int start = 0;
+            while (start < body.Length && (char.IsWhiteSpace(body[start]) || body[start] == '\uFEFF'))
+                start++;
+            if (IsOpeningAt(body, start, HtmlDoctype))
+                return true;
+
+            // A longer name such as "<htmlarea>" is passed over, and the search goes on behind it.
+            int pos = body.IndexOf(HtmlTag, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0)
+            {
+                if (IsOpeningAt(body, pos, HtmlTag))
+                    return true;
+                pos = body.IndexOf(HtmlTag, pos + HtmlTag.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
         public bool Close()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given opening stands at pos as a complete name: it must be followed by
+        /// the closing bracket, or by whitespace with a closing bracket somewhere after it.
+        /// </summary>
+        static bool IsOpeningAt(string body, int pos, string opening)
+        {
+            if (string.Compare(body, pos, opening, 0, opening.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            int next = pos + opening.Length;
+            if (next >= body.Length)
+                return false;
+            if (body[next] == '>')
+                return true;
+
+            return char.IsWhiteSpace(body[next]) && body.IndexOf('>', next) >= 0;
         }
 
         /// <summary>
